The remark kinds of the property description and of the mutation table are two separate enums with the same five members. Moving a remark kind from one to the other currently takes a cast that depends on matching declaration order, or a name lookup. Please offer a supported conversion in both directions that goes by meaning and rejects undefined values, leaving the enums and their XML unchanged.

The comment on GB2AVGrundstuecksbeschriebAVBemerkungArt describes the awkwardness itself: the type has the same five members as GB2AVMutationstabelleAVBemerkungArt, yet carrying a value across needs a cast or a name lookup. The cast only works while both enums keep the order from StreitigeGrenze = 0 through andere = 4. Nothing enforces that. If someone reorders or inserts a member in just one of them, every cast still compiles and quietly yields the wrong kind. A name lookup survives reordering, but it goes through strings and only fails at run time when a name changes.

I want one place that states the correspondence member by member, so I add a small static class with two extension methods, ToMutationstabelleArt and ToGrundstuecksbeschriebArt. Each is a switch naming all five pairs. Wrapping the cast in a method would be shorter, but it would keep the dependence on order and merely hide it. Merging the two enums would remove the need altogether, but the type carries XmlType and GeneratedCode attributes from xsd, so it belongs to the schema mapping, and merging would probably break code that uses either type. Putting the conversion on ILiegenschaft would be worse still: several classes, among them GB2AVMutationstabelleFlaeche and GB2AVGrundstuecksbeschriebFlaeche, implement that interface and would all need a new member unrelated to parcels.

For a valid value the result is what a correct cast gives today. Casting GB2AVGrundstuecksbeschriebAVBemerkungArt.andere, which is 4, gives GB2AVMutationstabelleAVBemerkungArt.andere, and ToMutationstabelleArt returns the same member. The difference shows with a value outside the enum. Casting 7 from one type to the other today succeeds and produces another undefined 7, which travels on until something downstream trips over it. With the new method the same 7 reaches the default branch and throws ArgumentOutOfRangeException carrying the offending value. I prefer that to falling back to andere, because a silent fallback would turn a programming error into a plausible remark kind.

Existing code is not affected: the conversions are opt-in, the enums keep their members and attributes, and any cast already in the program continues to compile and behave as before. Whether there are such casts worth replacing still has to be checked, and I leave that out of this change. The comment on the first enum does have to change, since it would otherwise still tell readers that a cast or lookup is required; it should point to the two methods and say that they do not rely on the order.

A test should pin all five pairs in each direction by explicit member, not by comparing integers, since integer comparison would bring the order assumption back in. A round trip over every defined value is a useful extra, because it catches a pair that is crossed in only one of the switches. One more case per direction should pass an undefined value such as 7 and expect ArgumentOutOfRangeException.

@@ -239,9 +239,9 @@
     }
 
     /// <summary>
-    /// Same five members as GB2AVMutationstabelleAVBemerkungArt, but it is a separate type. Moving
-    /// a value between the two needs a cast or a name lookup, which works because the order
-    /// matches: StreitigeGrenze = 0 through andere = 4.
+    /// Same five members as GB2AVMutationstabelleAVBemerkungArt, but it is a separate type. Use
+    /// ToMutationstabelleArt and ToGrundstuecksbeschriebArt to move a value between the two; they
+    /// map member by member and do not rely on both enums keeping the same order.
     /// </summary>
     [global::System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.interlis.ch/INTERLIS2.2")]
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.6.1055.0")]
@@ -312,6 +312,39 @@
         eingedoltesGewaesser,
 
         andere,
+    }
+
+    /// <summary>
+    /// Converts remark kinds between the property description and the mutation table. A value that
+    /// is not a defined member is rejected with an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class GB2AVBemerkungArtExtension
+    {
+        public static GB2AVMutationstabelleAVBemerkungArt ToMutationstabelleArt(this GB2AVGrundstuecksbeschriebAVBemerkungArt art)
+        {
+            switch (art)
+            {
+                case GB2AVGrundstuecksbeschriebAVBemerkungArt.StreitigeGrenze: return GB2AVMutationstabelleAVBemerkungArt.StreitigeGrenze;
+                case GB2AVGrundstuecksbeschriebAVBemerkungArt.Lagefixpunkt: return GB2AVMutationstabelleAVBemerkungArt.Lagefixpunkt;
+                case GB2AVGrundstuecksbeschriebAVBemerkungArt.Naturdenkmal: return GB2AVMutationstabelleAVBemerkungArt.Naturdenkmal;
+                case GB2AVGrundstuecksbeschriebAVBemerkungArt.eingedoltesGewaesser: return GB2AVMutationstabelleAVBemerkungArt.eingedoltesGewaesser;
+                case GB2AVGrundstuecksbeschriebAVBemerkungArt.andere: return GB2AVMutationstabelleAVBemerkungArt.andere;
+                default: throw new ArgumentOutOfRangeException("art", art, "Undefined remark kind.");
+            }
+        }
+
+        public static GB2AVGrundstuecksbeschriebAVBemerkungArt ToGrundstuecksbeschriebArt(this GB2AVMutationstabelleAVBemerkungArt art)
+        {
+            switch (art)
+            {
+                case GB2AVMutationstabelleAVBemerkungArt.StreitigeGrenze: return GB2AVGrundstuecksbeschriebAVBemerkungArt.StreitigeGrenze;
+                case GB2AVMutationstabelleAVBemerkungArt.Lagefixpunkt: return GB2AVGrundstuecksbeschriebAVBemerkungArt.Lagefixpunkt;
+                case GB2AVMutationstabelleAVBemerkungArt.Naturdenkmal: return GB2AVGrundstuecksbeschriebAVBemerkungArt.Naturdenkmal;
+                case GB2AVMutationstabelleAVBemerkungArt.eingedoltesGewaesser: return GB2AVGrundstuecksbeschriebAVBemerkungArt.eingedoltesGewaesser;
+                case GB2AVMutationstabelleAVBemerkungArt.andere: return GB2AVGrundstuecksbeschriebAVBemerkungArt.andere;
+                default: throw new ArgumentOutOfRangeException("art", art, "Undefined remark kind.");
+            }
+        }
     }
 
     /// <summary>
